The mission results sequence always steps through the easy mission, even when it was not completed, so a player who only finished a harder mission sits through a pause for an award that never happens. The final pause also uses the between-missions time, so the end wait that can be set on the component has no effect there. The sequence should visit only completed missions, easiest first, pause between two awards only when another follows, and hold for the configured end wait before finishing, even with nothing to award. Skipping should still cut these pauses short.

The sequence in Update is spelled out as a pair of states per difficulty: one award state and one wait state each for easy, normal and hard. Every pair repeats the same two tests, one for the coin shower having ended and one for the pause having run out. The only thing that differs is which mission comes next, and that choice is written by hand in each wait state.

The hand-written choice is uneven. When the start wait ends, the code goes to AwardEasyMissionBonus without asking whether the easy mission is complete. The comment there admits the consequence: no shower is spawned and the state passes on the next frame. It passes into WaitAfterAwardingEasyMissionBonus, though, and that wait runs for its full length. The later steps do ask first, and the medium test even falls through to hard, so only the easy mission gets an empty turn.

The second fault sits at the other end. The wait after the hard bonus compares the elapsed time with m_waitTimeBetweenAwardingMissions and then goes to Finish. The same happens after easy or normal when nothing harder is complete. m_waitTimeAtEnd is a public field with a default of 1.0f, so it can be tuned, yet none of those final waits looks at it. Raising it does nothing to the last pause, while changing the gap between awards also changes the ending, which is surprising.

I could patch both points inside the present layout: test the easy mission in the Start case, and pick one of two durations in each of the three wait states. That would add a third copy of the search for the next mission and a further condition to every wait. The repetition is what let the easy case drift from the others, so I prefer to remove it. One award state, one wait between awards and one wait at the end are enough once the object remembers which mission it is on.

That memory is m_currentMissionIndex, starting at -1. GetNextCompletedMissionIndex looks from the following index up to the length of m_missionTextList, which holds three slots, and returns the first completed one or -1. Starting from -1 means the first search includes index 0, so the easy mission gets the same test as the others. The bound comes from the text list because that array already has one slot per mission and is used as the fallback position for the shower.

StartNextAward uses the search to move the sequence along. If it finds a mission it stores the index and enters AwardMissionBonus; otherwise it enters WaitAtEnd. Both the start wait and the wait between awards call it, so there is a single place that decides where the sequence goes. The index has to be stored before SetState runs, because SetState performs the award on entry and reads the index there.

SetState keeps its role of doing the award when the state is entered. The ladder that turned a state into 0, 1 or 2 goes away, and missionIndex simply takes the stored value. The cast to MissionScript.Difficulty remains, with the same requirement that 0, 1 and 2 mean easy, medium and hard. The completion test that guards the award is now redundant in practice, but I leave it: it is cheap, and it keeps a reward from being paid for an incomplete mission if some later change enters the state another way.

When an award ends, the code has to know whether it was the last one, since that decides which pause follows. The award state therefore asks for the next completed mission before choosing between WaitAfterAwardingMissionBonus and WaitAtEnd. The search runs again when the gap is over, which is at most two tests and saves carrying a second index around. If the answer somehow changed during the gap, StartNextAward would still fall back to the end wait.

Take a game where only the medium mission is complete, with the default times. At present the start wait passes one second, the easy state is entered with nothing to show, its wait passes another second, and only then does the medium shower begin. With the new flow the search from -1 rejects index 0 and returns 1, so the medium shower begins as soon as the start wait is over. The search after it finds nothing, and the end wait follows.

Now take all three missions complete, with m_waitTimeAtEnd set to 3 and the gap left at 1. At present the pause after the hard shower is one second and the 3 is ignored. In the new flow the two gaps stay at one second each and the pause after the hard shower is three. With both values at 1.0f the timing of this full run is as it was, so the defaults give no surprise to someone who completes everything.

With no completed mission at all, I considered going straight to Finish after the start wait. I prefer to pass through WaitAtEnd, because the mission texts are still on screen and the player should get a moment to read them. Under the default times that leaves such a game with about the same length as today, a start wait and one further second, only now governed by the field whose name says so.

Skipping needs the same treatment in the new end wait as in the others. m_skip stays true once set, so testing it alongside the elapsed time lets both remaining waits end on the next update. The start wait ignores skipping today, as its comment states, and I leave that alone. In an award entered after a skip, the whole reward is still added in one call by the branch in SetState, which I do not touch.

The visible effect for the rest of the program is timing. The level controller polls GetHasFinished and GetWasSkipped, and it would see the finish arrive sooner when the easy mission is incomplete but a harder one is done, or at a different moment if a scene carries a distinct end wait. Scenes with a saved value for m_waitTimeAtEnd will start to honour it, so those values should probably be checked once. The public field names stay, as the screen builder assigns m_coinUISpawnerPrefab on a freshly added component.

A test should pin the order of awards for each combination of completed missions, and in particular that an incomplete easy mission adds no gap before the first shower. It should use different values for the gap and the end wait, since equal defaults would hide a mix-up. It should also cover the case with nothing completed, which must hold for the end wait and then finish without adding coins, and a skip set during the end wait, which must finish on the next update.

@@ -1,10 +1,10 @@
 /*
  * Awards mission coin bonuses after a game, one difficulty at a time. After a start wait, each
  * award state strikes through the completed mission's text and either spawns a coin shower whose
- * particles add coins as they appear, or, when skipped, adds the whole reward at once. Update
- * alternates between award and wait states; a wait ends after m_waitTimeBetweenAwardingMissions or
- * at once on skip, and the next award depends on which harder missions are complete. Callers poll
- * GetHasFinished and GetWasSkipped.
+ * particles add coins as they appear, or, when skipped, adds the whole reward at once. Only
+ * completed missions are visited, from easiest to hardest. Update waits for
+ * m_waitTimeBetweenAwardingMissions between two awards and for m_waitTimeAtEnd before finishing;
+ * both of these waits end at once on skip. Callers poll GetHasFinished and GetWasSkipped.
  */
 using UnityEngine;
 
@@ -13,17 +13,17 @@
 	private enum State
 	{
 		Start,
-		AwardEasyMissionBonus,
-		WaitAfterAwardingEasyMissionBonus,
-		AwardNormalMissionBonus,
-		WaitAfterAwardingNormalMissionBonus,
-		AwardHardMissionBonus,
-		WaitAfterAwardingHardMissionBonus,
+		AwardMissionBonus,
+		WaitAfterAwardingMissionBonus,
+		WaitAtEnd,
 		Finish
 	}
 	
 	public float m_waitTimeBetweenAwardingMissions = 1.0f;
 	public float m_waitTimeAtStart = 1.0f;
+	/// <summary>
+	/// Wait after the last award, or after the start wait if no mission was completed.
+	/// </summary>
 	public float m_waitTimeAtEnd = 1.0f;
 
 	public GameObject m_coinUISpawnerPrefab;
@@ -32,6 +32,10 @@
 	/// </summary>
 	private UIElementScript[] m_missionTextList = new UIElementScript[3];
 	private float m_timeInCurrentState;
+	/// <summary>
+	/// Difficulty index of the mission awarded most recently, or -1 before the first award.
+	/// </summary>
+	private int m_currentMissionIndex = -1;
 	private bool m_skip = false;
 	private GameObject m_coinShowerUI = null;
 	private ParticleCounterScript m_counterParticlesScript = null;
@@ -93,71 +97,37 @@
 				// The start wait is not shortened by skipping.
 				if (m_timeInCurrentState > m_waitTimeAtStart)
 				{
-					SetState(State.AwardEasyMissionBonus);
+					StartNextAward();
 				}								
 				break;
 				
-			case State.AwardEasyMissionBonus:
-
-				// If the mission was not complete, no shower was spawned, so this passes on the
-				// next frame.
+			case State.AwardMissionBonus:
+
 				if (GetIsCoinShowerNotActive())
 				{
-					SetState(State.WaitAfterAwardingEasyMissionBonus);
-				}							
-				break;
-				
-			case State.WaitAfterAwardingEasyMissionBonus:
-				// m_skip stays true once set, so this and every later wait end immediately.
-				if (( m_skip ) ||(m_timeInCurrentState > m_waitTimeBetweenAwardingMissions))
-				{
-					// Medium is checked first; if it is not complete but hard is, the normal award
-					// state is bypassed entirely.
-					if (MissionManagerScript.GetInstance().GetMissionIsComplete(MissionScript.Difficulty.Medium))
+					// The pause between missions is only used if another award follows; the last
+					// award leads to the end wait instead.
+					if (GetNextCompletedMissionIndex() >= 0)
 					{
-						SetState(State.AwardNormalMissionBonus);
-					}
-					else if (MissionManagerScript.GetInstance().GetMissionIsComplete(MissionScript.Difficulty.Hard))
-					{
-						SetState(State.AwardHardMissionBonus);
+						SetState(State.WaitAfterAwardingMissionBonus);
 					}
 					else
 					{
-						SetState(State.Finish);
+						SetState(State.WaitAtEnd);
 					}
+				}							
+				break;
+				
+			case State.WaitAfterAwardingMissionBonus:
+				// m_skip stays true once set, so this and every later wait end immediately.
+				if (( m_skip ) ||(m_timeInCurrentState > m_waitTimeBetweenAwardingMissions))
+				{
+					StartNextAward();
 				}								
 				break;
 				
-			case State.AwardNormalMissionBonus:
-				if (GetIsCoinShowerNotActive())
-				{
-					SetState(State.WaitAfterAwardingNormalMissionBonus);
-				}							
-				break;
-				
-			case State.WaitAfterAwardingNormalMissionBonus:
-				if (( m_skip )  || (m_timeInCurrentState > m_waitTimeBetweenAwardingMissions))
-				{
-					if (MissionManagerScript.GetInstance().GetMissionIsComplete(MissionScript.Difficulty.Hard))
-					{
-						SetState(State.AwardHardMissionBonus);
-					}
-					else
-					{
-						SetState(State.Finish);
-					}
-				}								
-				break;
-			
-			case State.AwardHardMissionBonus:
-				if (GetIsCoinShowerNotActive())
-				{
-					SetState(State.WaitAfterAwardingHardMissionBonus);
-				}							
-				break;
-			
-			case State.WaitAfterAwardingHardMissionBonus:
-				if (( m_skip ) ||(m_timeInCurrentState > m_waitTimeBetweenAwardingMissions))
+			case State.WaitAtEnd:
+				if (( m_skip ) || (m_timeInCurrentState > m_waitTimeAtEnd))
 				{
 					SetState(State.Finish);	
 				}								
@@ -174,21 +144,12 @@
 	{
 		switch(newState)
 		{
-			case State.AwardEasyMissionBonus:
-			case State.AwardNormalMissionBonus:
-			case State.AwardHardMissionBonus:
+			case State.AwardMissionBonus:
 			
-			// missionIndex is cast to MissionScript.Difficulty, so 0, 1 and 2 must line up with
-			// the easy, medium and hard values used in Update.
-			int missionIndex = 0;
-			if (newState == State.AwardNormalMissionBonus)	
-			{
-				missionIndex = 1;
-			}
-			else if (newState == State.AwardHardMissionBonus)	
-			{
-				missionIndex = 2;
-			}
+			// StartNextAward sets m_currentMissionIndex before entering this state. The index is
+			// cast to MissionScript.Difficulty, so 0, 1 and 2 must line up with the easy, medium
+			// and hard values.
+			int missionIndex = m_currentMissionIndex;
 			
 			if (MissionManagerScript.GetInstance().GetMissionIsComplete( (MissionScript.Difficulty)missionIndex ))
 			{
@@ -229,6 +190,41 @@
 	}
 
 
+	/// <summary>
+	/// Awards the next completed mission, or moves on to the end wait if none is left.
+	/// </summary>
+	private void StartNextAward()
+	{
+		int nextMissionIndex = GetNextCompletedMissionIndex();
+		if (nextMissionIndex >= 0)
+		{
+			// SetState performs the award on entry, so the index has to be stored first.
+			m_currentMissionIndex = nextMissionIndex;
+			SetState(State.AwardMissionBonus);
+		}
+		else
+		{
+			SetState(State.WaitAtEnd);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the easiest completed mission that is harder than the current one, or
+	/// -1 if there is none. Before the first award every mission is considered.
+	/// </summary>
+	private int GetNextCompletedMissionIndex()
+	{
+		for (int i = m_currentMissionIndex + 1; i < m_missionTextList.Length; i++)
+		{
+			if (MissionManagerScript.GetInstance().GetMissionIsComplete( (MissionScript.Difficulty)i ))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private void OnIncrementCoinTotal( int decrementAmount )
 	{
 		LevelControllerScript.GetInstance().IncrementCoinTotal( decrementAmount );
